Every change of the device ID checkbox, whether the user clicks it or the coordinator assigns FillInTargetID, goes through a do-nothing handler that is permanently attached to FillInTargetChanged. Raising the notification should cost only the real listeners, or nothing when there are none.

Today the constructor stores an EventHandler wrapping the static Fallback method into FillInTargetChanged right after InitializeComponent. Its only job is to make the unguarded this.FillInTargetChanged.Invoke in fillInTargetCheckBox_CheckedChanged safe when nobody has subscribed. The cost is that the empty target never goes away. The coordinator subscribes with +=, so from then on the event is a two-entry multicast delegate. Every CheckedChanged walks that invocation list and makes one wasted call into Fallback before reaching the handler that matters. The coordinator also sets FillInTargetID from the iteration settings in more than one place, so this path runs on programmatic refreshes as well as on clicks.

The code itself suggests two ways to keep Invoke safe. One is to keep the placeholder. The other is to raise the event the usual way: copy the field into a local and call it only when that local is not null. I prefer the second. It drops the extra target entirely, and a subscription no longer has to be combined with a placeholder. With the placeholder gone, Fallback has no reason to exist, and the constructor comment explaining the seeding becomes false, so both go. The summary on FillInTargetChanged stays true as written, since the event is still raised on every Checked change that has a listener.

Edge cases: with no subscriber, the present code calls Fallback and nothing else. The new code skips the call, and nothing observable differs. The setup form's designer assigns FillInTargetID = false, which probably happens before the coordinator subscribes. Since Checked is already false then, CheckedChanged does not fire in either version. Copying the field into a local means a handler removed between the check and the call cannot cause a null dereference. A test should toggle FillInTargetID with one counting subscriber and expect exactly one notification per real change. It should also toggle with no subscriber and expect no exception.

Example: one subscriber and FillInTargetID set from false to true. Today the invocation list runs Fallback, then the coordinator's handler, which is two calls. Afterwards it is one call to the coordinator's handler. With no subscriber, today there is one call into Fallback, and afterwards there are none.

@@ -43,9 +43,6 @@
         public RepeatProceduresSetupUI()
         {
             InitializeComponent();
-            // Seeds the event with a no-op handler so that the Invoke call in the checkbox handler
-            // never meets a null delegate when nobody has subscribed.
-            FillInTargetChanged = new EventHandler(Fallback);
         }
 
         public IStringTextFieldCoordinator StartProcPathCoordinator
@@ -90,14 +87,12 @@
 
         private void fillInTargetCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.FillInTargetChanged.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Empty target that keeps FillInTargetChanged non-null.
-        /// </summary>
-        private static void Fallback(object sender, EventArgs e)
-        {
+            // Raise only when someone listens; no placeholder handler is kept on the event.
+            EventHandler handler = this.FillInTargetChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void startProcButton_Click(object sender, EventArgs e)
